When the loader is hidden with a completion callback, the callback is silently dropped. Only fade-ins ever run it. Code that hides the overlay and then wants to continue has no way to learn that the fade-out is over. Showing with a null callback also fails once the fade-in ends.

The completion callback should run once after the fade in either direction. For a fade-out, it should run after the overlay has been deactivated, so the caller sees it gone. A missing callback should simply mean "nothing to run".

Right now the class has two instance overloads of __setLoader, and they are nearly line-for-line copies. Both set IsLoaderActive and activate MainLoader when showing. Both start the tween from the previous target, clear onFinished, register a finish delegate, and then reset and play. They differ only in what they register. The plain overload adds a delegate only when alpha is 0, and that delegate calls MainLoader.SetActive(IsVisible), which is false there. The callback overload adds the same hide delegate when alpha is 0. Otherwise it adds one that calls mDel.Execute() and then clears onFinished. Its comment states the gap openly: "Hiding ignores mDel".

That gap matters because the program already hides the loader with a callback: UIController calls LoadingIndicator.SetLoader(false, new EventDelegate(...)). Under the present lines, that delegate is accepted and then never run. Whatever the caller meant to do after the overlay disappears simply does not happen. There is also a smaller trap on the show side. The show delegate calls mDel.Execute() without any check, so SetLoader(true, null) gets through the static wrapper. It plays the fade-in and then throws a NullReferenceException inside the tween's finish handling.

What I want is one rule: the callback, when given, runs once after the fade finishes, whichever way it went. On a fade-out, the deactivation of MainLoader must happen first, so a callback that inspects or reuses the overlay sees it inactive. A null callback means nothing extra to run.

The code suggests two ways to get there. One is to patch the hide branch of the callback overload and leave the plain overload as it is. That keeps two copies of the same tween setup in step by hand, and they have already diverged once. The other is to make the callback overload the single implementation and have the plain overload forward to it with null. Once null is handled properly, the plain overload is exactly the null case, so I take the second route. The plain overload's body becomes one line, __setLoader(IsVisible, null). Its comment about starting from the previous target and clearing stale callbacks moves into the shared body, where it still describes what happens.

In the shared body, instead of choosing between two delegates, I register one finish delegate for both directions. When alpha is 0, it calls MainLoader.SetActive(IsVisible) as before. Then, if mDel is not null, it runs the callback. For a fade-in, the delegate does nothing to MainLoader, because the object was already activated before the tween started. A fade-in with no callback now registers a delegate that does nothing. Before, the plain overload registered nothing at all. No caller can observe the difference.

The order of clearing and executing needs care. The old show path ran mDel.Execute() and then cleared onFinished. That is fragile, because a callback may well call SetLoader again. Hiding and then immediately showing something else is a natural thing to do from a hide callback. That nested call clears onFinished and registers its own finish delegate, and the outer Clear() afterwards would wipe out the new one. So I clear onFinished first and then execute mDel. Anything the callback registers survives. Clearing from inside the finish callback is already what the file does, so I keep that mechanism. It probably relies on the tweener tolerating a cleared list during its finish dispatch, and that is worth a check in the scene. I only clear when there is a callback, which mirrors the old show path. Without one, nothing can re-register, and the next call clears anyway.

Interruption behaves as before. Every call clears onFinished before registering, so if a second request arrives mid-fade, the first call's callback is dropped and never runs. That was already true for show callbacks. It now applies to hide callbacks as well, and I state it in the comment so nobody expects every callback to fire. IsLoaderActive is still set at the start of the call, not when the fade ends, and the header's remark about that stays true. When no instance has woken, the static wrappers still ignore the call, so the callback does not run. I leave that alone, since the existing comment promises that calls are ignored. I add a short comment at the callback wrapper saying the delegate runs after the fade in either direction and may be null. I also update the class header so it no longer implies that callbacks are a fade-in feature.

Two concrete cases. Take SetLoader(false, cb) while the loader is shown, with from and to both at 1. Today the tween goes from 1 to 0, the finish delegate deactivates MainLoader, and cb is never executed. With the change, the tween goes from 1 to 0, the finish delegate deactivates MainLoader, clears onFinished, then executes cb, exactly once. Now take SetLoader(true, null) while hidden. Today MainLoader is activated, the tween runs 0 to 1, and the finish delegate throws on mDel.Execute(). With the change, the same fade runs and the finish delegate just returns.

Callers that rely on today's results keep them. GameController's plain SetLoader(true) and SetLoader(false) go through the forwarding overload and produce the same activation, the same tween values and the same deactivation on fade-out. UIController's show calls and its IsLoading check are untouched. Its hide-with-callback call now actually gets its callback, which is the point of the task. The names SetLoader, IsLoading, __setLoader, MainLoader, TweenComponent and IsLoaderActive all stay, and the test scene's wiring of MainLoader and TweenComponent still applies.

A test should pin down four things. First, after SetLoader(false, cb) and the tween finishing, cb has run once and MainLoader is inactive at the moment cb runs. Second, SetLoader(true, null) completes without an exception and leaves MainLoader active. Third, a callback that itself calls SetLoader(true, other) still gets other executed after the second fade. Fourth, a hide callback interrupted by a show before the fade ends never runs.

@@ -2,6 +2,7 @@
  * Shows and hides a loading overlay by fading it with a TweenAlpha, through static wrappers over
  * one registered instance. The object is activated before a fade-in and deactivated only after a
  * fade-out completes. IsLoaderActive follows the last request at once, not the tween's progress.
+ * An optional callback runs once the fade finishes, whether the loader is being shown or hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,24 +28,7 @@
     }
 
     public void __setLoader(bool IsVisible) {
-        float alpha = IsVisible?1:0;
-
-        IsLoaderActive = IsVisible ? true : false;
-        if ( alpha == 1)
-        {
-            MainLoader.SetActive(true);
-        }
-        // Starting from the previous target keeps repeated calls smooth, so showing twice tweens
-        // from 1 to 1. Clearing onFinished drops callbacks left by earlier calls.
-        TweenComponent.from = TweenComponent.to;
-        TweenComponent.to = alpha;
-        TweenComponent.onFinished.Clear();
-        if(alpha == 0)
-        TweenComponent.AddOnFinished(new EventDelegate(()=>{
-            MainLoader.SetActive(IsVisible);
-        }));
-        TweenComponent.ResetToBeginning();
-        TweenComponent.Play();
+        __setLoader(IsVisible, null);
     }
     public void __setLoader(bool IsVisible, EventDelegate mDel) {
         float alpha = IsVisible ? 1 : 0;
@@ -57,19 +41,24 @@
         TweenComponent.from = TweenComponent.to;
         TweenComponent.to = alpha;
         TweenComponent.onFinished.Clear();
-        // Hiding ignores mDel; when showing, mDel runs once after the fade-in and then clears the
-        // callbacks.
-        if (alpha == 0)
-            TweenComponent.AddOnFinished(new EventDelegate(() =>
+        // Starting from the previous target keeps repeated calls smooth, so showing twice tweens
+        // from 1 to 1. Clearing onFinished drops callbacks left by earlier calls, so a callback
+        // whose fade is interrupted by a later call never runs.
+        // mDel may be null. Otherwise it runs once after the fade in either direction; after a
+        // fade-out it runs once MainLoader is deactivated. The callbacks are cleared before mDel
+        // runs so that anything mDel registers through SetLoader survives.
+        TweenComponent.AddOnFinished(new EventDelegate(() =>
+        {
+            if (alpha == 0)
             {
                 MainLoader.SetActive(IsVisible);
-            }));
-        else
-            TweenComponent.AddOnFinished(new EventDelegate(() =>
+            }
+            if (mDel != null)
             {
+                TweenComponent.onFinished.Clear();
                 mDel.Execute();
-                TweenComponent.onFinished.Clear();
-            }));
+            }
+        }));
         TweenComponent.ResetToBeginning();
         TweenComponent.Play();
     }
@@ -87,6 +76,7 @@
         }
     }
     public static void SetLoader(bool IsVisible,EventDelegate mdel) {
+        // mdel runs after the fade in either direction, and may be null.
         if (instance != null)
         {
             instance.__setLoader(IsVisible, mdel);
